When someone adds a new project hours entry on a day that offers only one project activity, the form still opens with the activity empty. They have to open the lookup and pick the one entry it lists before the required activity field is satisfied. New entries on such days should start with that only activity already filled in, with the same project, sub-project and report cost details a lookup would copy. Users can still change it through the lookup. Callers that do not want this need a way to turn it off.

When no line is passed in, `InitializeData` builds a fresh `ProjectTransactionRow`. It fills in only `AccountDate`, `CompanyId`, `EmpNo` and `OrgCode`, and sets `editState` to `FieldEditState.Add`. The activity-related members are left at their defaults. The only way to fill them is `OnLookupProjectActivity`, which copies `ActivityLinkPseudoId`, `Description`, `ShortName`, `ProjectId`, `ProjectName`, `SubProjectId`, `SubProjDesc`, `ReportCostName` and `ReportCostCode` from the chosen item. The lookup is fed `this._parameters.Single.ProjectActivities`, so a day with a single activity forces a lookup that offers exactly one choice. Because the lookup field is required, the user cannot save without that extra step.

The place to fix this is the new-row branch of `InitializeData`, right after `editState = FieldEditState.Add`. If the day's `ProjectActivities` holds exactly one element, I copy the same nine members from it onto the new row. The code runs before `ProjectResult = result`, so the setter has not yet subscribed `Result_PropertyChanged`. The `HasChanges = false` that follows also still holds. The prefill therefore does not mark the form dirty, just like the other seeded values. The row is also not yet attached to the update handler at that point, so it goes in as one fully seeded new row.

I considered running the prefill from `OnLookupProjectActivity` or from `LoadAsync` instead. The lookup path needs user interaction, and it sets properties on the live row, which would flip `HasChanges` to true as soon as the form opens. Seeding the row object before it is bound matches how date, company and employee are already handled.

The lookup's item type is probably the same type as the elements of `ProjectActivities`, since the lookup is handed that collection. The properties I read therefore mirror the ones the lookup branch reads. That still has to be confirmed when compiling. I keep the copy inline because I do not want to name the element type in a helper signature. I also add a comment in the lookup branch saying the same fields are seeded up front, so the two copies stay in step.

The lookup field reads through `ProjectActivityLookup`. That getter searches `ProjectActivities` for the row's `ActivityLinkPseudoId`, so once the id is copied it finds the single activity and the field shows it with no further wiring. The user can still open the lookup and pick another activity or clear it.

For callers that want the old empty start, I add a public boolean property that defaults to true. It is read only inside the new-row branch. Existing code that resolves the form and calls `LoadAsync` gets the prefill without changing anything. I also reword the file's header comment, because `InitializeData` now does more than pick the edit state and assign the row.

Edge cases are these. A null `ProjectActivities` is skipped by an explicit check. A day with zero activities, or with two or more, behaves exactly as today. Existing rows and transition edits pass a non-null line, so they never reach this branch. If the day disables edit options, the form later becomes `ReadOnly`. The prefilled row is then only displayed and never submitted, which is harmless. The check uses `Count()` and then `First()`, so a lazily produced sequence is enumerated twice. That is acceptable for a day's activity list.

Take a day whose only activity has `ActivityLinkPseudoId` 42. Today a new entry starts with the default id, `ProjectActivityLookup` wraps a null activity, and saving with only hours entered fails the required lookup field. With the change, the row starts at 42 with the project name, description and report cost filled, and entering hours is enough to save. On a day with two activities both paths leave the activity empty. A test should open a new entry on a one-activity day and check that the id and descriptive fields match the activity while `HasChanges` stays false. It should also check that two activities, and the option switched off, both leave the activity empty.

@@ -2,7 +2,8 @@
  * Backs a form for adding, editing or deleting one project transaction row for an employee's day,
  * with the row tracked by an update handler. The constructor builds the fields and layouts through
  * OnSetupForm. LoadAsync then stores the parameters and calls InitializeData, which picks the edit
- * state and assigns ProjectResult. The ProjectResult setter attaches the row to the update handler
+ * state, seeds a new row (with the day's single project activity when it offers exactly one) and
+ * assigns ProjectResult. The ProjectResult setter attaches the row to the update handler
  * and watches its property changes to set HasChanges. Save, cancel, delete and the activity lookup
  * all act on that current row and on the parent data reached through the parameters; transition
  * edits ask the parent to sync afterwards.
@@ -131,6 +132,13 @@
         /// </summary>
         public Boolean CanDelete => (this.Form.EditState == FieldEditState.Edit) && !this._parameters.IsTransitionEdit;
 
+        /// <summary>
+        /// When true (the default), a new entry on a day that offers exactly one project activity
+        /// starts with that activity already filled in; the user can still choose another one or
+        /// clear it through the activity lookup. Read when a new row is seeded.
+        /// </summary>
+        public bool PreselectSingleActivity { get; set; } = true;
+
         protected override bool OnValidate()
         {
             this.Form.ClearValidation();
@@ -299,7 +307,8 @@
 
             // No line means a new entry: a fresh row is seeded with the day's date, company,
             // employee and the schedule's org code (null when no schedule info), and the form
-            // opens in Add state.
+            // opens in Add state. When the day offers exactly one project activity, that activity
+            // is seeded as well.
             if (result == null)
             {
                 var day = this._parameters.Single;
@@ -311,6 +320,24 @@
                     OrgCode = day.EmpDailyScheduleInfo?.OrgCode
                 };
                 editState = FieldEditState.Add;
+
+                // With a single activity there is nothing to choose, so the row starts with it.
+                // The copied fields match those set by OnLookupProjectActivity; this runs before
+                // the row is bound, so it does not count as a change.
+                var activities = day.ProjectActivities;
+                if (this.PreselectSingleActivity && activities != null && activities.Count() == 1)
+                {
+                    var activity = activities.First();
+                    result.ActivityLinkPseudoId = activity.ActivityLinkPseudoId;
+                    result.ActivityDesc = activity.Description;
+                    result.ActivityShortName = activity.ShortName;
+                    result.ProjectId = activity.ProjectId;
+                    result.ProjectName = activity.ProjectName;
+                    result.SubProjectId = activity.SubProjectId;
+                    result.SubProjectDesc = activity.SubProjDesc;
+                    result.ReportCodeDesc = activity.ReportCostName;
+                    result.ReportCostCode = activity.ReportCostCode;
+                }
             }
 
             _updateHandler.ForgetChanges();
@@ -352,7 +379,8 @@
                 {
                     // Copies the chosen activity's project, sub-project and report-cost data onto
                     // the row so the read-only fields show it; any change events these sets raise
-                    // mark the form changed.
+                    // mark the form changed. InitializeData seeds the same fields on a new row when
+                    // the day offers only one activity, so keep both in step.
                     ProjectResult.ActivityLinkPseudoId = result.Item.ActivityLinkPseudoId;
                     ProjectResult.ActivityDesc = result.Item.Description;
                     ProjectResult.ActivityShortName = result.Item.ShortName;
